When the player and the opponent choose the same country for a tournament match, both teams end up wearing the identical kit texture. On the pitch the two sides are then impossible to tell apart. The visuals should support an optional alternate ("away") kit for each country. The opponent wears it only when its country matches the player's. If no alternate kit is set up for a country, everything should look exactly as it does today, so scenes that are not updated keep working. The player's side, the flags and the labels should stay unchanged.

Every frame, Update reads the static selection flags for both sides and applies the chosen country's look. The player side reads selection_T1.isArgantine1, isPakistan1 and the other player flags. The opponent side reads selection_T2.isArgantine2 and its siblings. For each side, a true flag sets the flag sprite, the country label and the result label. A loop then assigns that country's texture as the mainTexture of each renderer in T1_body_texture or T2_body_texture.

The texture choice for the opponent is fixed: the Argentine block always uses Argantine_texture, the Spain block always uses Spain_texture, and so on. The comment before the opponent blocks even says so: both sides may pick the same country, and then both use the same Texture asset. Take a player on Spain and an opponent on Spain. Both body arrays receive Spain_texture, and the two teams look the same in play. That is the gap I want to close.

What I want is an alternate kit per country, used only on the opponent side and only when there is a clash. I'll add five optional Texture fields next to the existing ones: Argantine_away_texture, Pakistan_away_texture, Spain_away_texture, Turkey_away_texture and Brazil_away_texture. I'll declare them on one line with a summary comment, following how the sprite fields are grouped. Because they are optional, an empty slot has to mean "behave as before". That is what makes the change safe for scenes that never set these slots.

The opponent needs to know which country the player side is showing. I could check the matching T1 flag inside each opponent block, such as selection_T1.isSpainl1 inside the Spain block. That would not always agree with what the player side actually displays, though. The player blocks are separate ifs, so with several selection_T1 flags true, the last match wins in the order Argentine, Pakistan, Spain, Turkey, Brazil. Suppose isSpainl1 and isBrazil1 were both true. The player would show Brazil, but a direct flag check in the opponent's Spain block would still call it a clash. The existing comment says that in practice exactly one flag is true, but I'd rather not rest the clash test on that.

So I'll add a small private method, PlayerCountry. It walks the same five flags in the same order, overwriting a local string each time, and returns the last match, or null when no player flag is true. That gives the same last-match-wins result as the player blocks, expressed as the same country strings the labels use.

I considered reading player_country.text instead, since it already holds the resolved name. The trouble comes when no player flag is true. The label then keeps whatever text the scene started with, and a placeholder that happened to equal a country name would trigger an away kit for no reason. Deriving the answer from the flags avoids that.

The second helper, OpponentKit, takes the opponent's country string, its home texture and its away texture. It returns the away texture when one is assigned and PlayerCountry() equals that country, and the home texture otherwise. Each opponent block computes a local opponentKit from it just before its loop, and the loop assigns opponentKit instead of the fixed texture. Each local lives inside its own if block, so reusing the name across the five blocks is fine in C#. The away-texture check uses the plain != null comparison, which on a Unity Object is the overloaded check. It treats an unassigned inspector slot as null, which is the behaviour I want.

I'm deliberately not folding the five opponent blocks into a table or loop. The file writes each country out in full, and collapsing the blocks would be a restructuring, not the feature. Keeping the blocks as they are also keeps the sprite and label lines untouched, which matters because the task asks for flags and labels to stay as they are.

Two examples show the effect. First, player Spain and opponent Spain with Spain_away_texture assigned. Today every T2 renderer gets Spain_texture, the same as T1. Afterwards PlayerCountry returns "Spain", OpponentKit("Spain", Spain_texture, Spain_away_texture) returns Spain_away_texture, and the T2 renderers get that. The labels still read "Spain" and the opponent flag sprite is still opponent_spains. Second, player Brazil and opponent Spain with the same assignment. PlayerCountry returns "Brazil", which does not equal "Spain", so the opponent gets Spain_texture exactly as today.

There are several edge cases. If Spain_away_texture is left empty, a Spain-versus-Spain match falls back to Spain_texture, which is today's behaviour. If no player flag is true, PlayerCountry returns null. That never equals a country string, so the opponent always gets its home kit. If no opponent flag is true, none of the opponent blocks run, so OpponentKit is never called and that side keeps its visuals as before. The player side never consults the away textures at all. T1 bodies keep exactly the textures they get today.

Cost is not a concern here. PlayerCountry runs only inside an opponent block that is already active, so at most a few times per frame with the usual one-flag state. The flag reads are static bools. The per-frame material work that already exists is unchanged in shape. It still assigns one texture per renderer, only sometimes a different one.

Some comments become wrong, so I have to fix them. The file header says each side gets "that country's texture" on its bodies; I'll add that the opponent wears the away texture on a clash when one is set. The comment before the opponent blocks currently states that same-country picks share one Texture asset. That stays true only when no away kit is assigned, so I'll reword it accordingly. The new fields get a summary explaining that an empty slot keeps the usual texture on both sides.

Outside code keeps working. Elsewhere the component is fetched as Texture_tournament and held in a public field, and neither use depends on anything I touch. The new fields are public so they can be assigned in the inspector. The helpers are private, matching how the file keeps Start and Update.

A test should set the static selection flags and then check the mainTexture of the T2 renderers after Update. It should cover four cases. A same-country match with an away texture should give the away texture. A same-country match without one should give the home texture. Different countries should always give the home texture. And with two player flags true, for example Spain and Brazil, an opponent on Spain should get the home kit while an opponent on Brazil gets the away kit, matching what the player side shows. It should also check that the T1 renderers, the labels and the flag sprites are identical in every case.

@@ -2,7 +2,9 @@
  * Each frame, shows the two tournament sides chosen earlier: the player's side from the static
  * flags of selection_T1 and the opponent's from selection_T2. For each side, the matching flag
  * sets the flag image, the country label and the result label. It also puts that country's texture
- * on every renderer in the side's body array. The flags are static, so they still hold the choice
+ * on every renderer in the side's body array. When the opponent picks the player's country and an
+ * away texture is set for it, the opponent's bodies wear that away texture instead, so the two teams
+ * stay distinguishable. The flags are static, so they still hold the choice
  * after the selection scenes unload. Because the work is redone every frame, any later change to a
  * flag shows up at once. If no flag of a side is true, that side keeps whatever visuals it had.
  */
@@ -33,6 +35,54 @@
     public Texture Turkey_texture;
 
     public Texture Brazil_texture;
+
+    /// <summary>
+    /// Optional away kits, used only on the opponent side when it picks the same country as the
+    /// player, so the two teams can be told apart. Leave a slot empty to keep the usual texture for
+    /// that country on both sides.
+    /// </summary>
+    public Texture Argantine_away_texture, Pakistan_away_texture, Spain_away_texture, Turkey_away_texture, Brazil_away_texture;
+
+    // Country the player side shows this frame. The checks run in the same order as the player
+    // blocks in Update, so with several selection_T1 flags true the last match wins here too.
+    // Returns null when no selection_T1 flag is true.
+    string PlayerCountry()
+    {
+        string country = null;
+        if (selection_T1.isArgantine1)
+        {
+            country = "Argentine";
+        }
+        if (selection_T1.isPakistan1)
+        {
+            country = "Pakistan";
+        }
+        if (selection_T1.isSpainl1)
+        {
+            country = "Spain";
+        }
+        if (selection_T1.isTurkey1)
+        {
+            country = "Turkey";
+        }
+        if (selection_T1.isBrazil1)
+        {
+            country = "Brazil";
+        }
+        return country;
+    }
+
+    // Texture for the opponent's bodies: the away kit when the opponent's country matches the
+    // player's and an away kit is assigned, otherwise the usual country texture.
+    Texture OpponentKit(string country, Texture homeTexture, Texture awayTexture)
+    {
+        if (awayTexture != null && PlayerCountry() == country)
+        {
+            return awayTexture;
+        }
+        return homeTexture;
+    }
+
     // Use this for initialization
     void Start () {
 		
@@ -104,16 +154,18 @@
         }
 
         // The opponent side works the same way from the selection_T2 flags. Both sides may pick
-        // the same country, and then both use the same Texture asset.
+        // the same country; then the opponent wears that country's away texture if one is set,
+        // and otherwise both use the same Texture asset.
         if (selection_T2.isArgantine2)
         {
             opponent_Falg.sprite = opponent_argantines;
             Opponent_country.text = "Argentine";
             ResOpponent_country.text = "Argentine";
-            for (int i = 0; i < T2_body_texture.Length; i++)
-            {
-
-                T2_body_texture[i].GetComponent<Renderer>().material.mainTexture = Argantine_texture;
+            Texture opponentKit = OpponentKit("Argentine", Argantine_texture, Argantine_away_texture);
+            for (int i = 0; i < T2_body_texture.Length; i++)
+            {
+
+                T2_body_texture[i].GetComponent<Renderer>().material.mainTexture = opponentKit;
             }
         }
 
@@ -122,10 +174,11 @@
             opponent_Falg.sprite = opponent_pakistans;
             Opponent_country.text = "Pakistan";
             ResOpponent_country.text = "Pakistan";
-            for (int i = 0; i < T2_body_texture.Length; i++)
-            {
-
-                T2_body_texture[i].GetComponent<Renderer>().material.mainTexture = Pakistan_texture;
+            Texture opponentKit = OpponentKit("Pakistan", Pakistan_texture, Pakistan_away_texture);
+            for (int i = 0; i < T2_body_texture.Length; i++)
+            {
+
+                T2_body_texture[i].GetComponent<Renderer>().material.mainTexture = opponentKit;
             }
         }
 
@@ -134,10 +187,11 @@
             opponent_Falg.sprite = opponent_spains;
             Opponent_country.text = "Spain";
             ResOpponent_country.text = "Spain";
-            for (int i = 0; i < T2_body_texture.Length; i++)
-            {
-
-                T2_body_texture[i].GetComponent<Renderer>().material.mainTexture = Spain_texture;
+            Texture opponentKit = OpponentKit("Spain", Spain_texture, Spain_away_texture);
+            for (int i = 0; i < T2_body_texture.Length; i++)
+            {
+
+                T2_body_texture[i].GetComponent<Renderer>().material.mainTexture = opponentKit;
             }
         }
 
@@ -146,10 +200,11 @@
             opponent_Falg.sprite = opponent_Turkeys;
             Opponent_country.text = "Turkey";
             ResOpponent_country.text = "Turkey";
-            for (int i = 0; i < T2_body_texture.Length; i++)
-            {
-
-                T2_body_texture[i].GetComponent<Renderer>().material.mainTexture = Turkey_texture;
+            Texture opponentKit = OpponentKit("Turkey", Turkey_texture, Turkey_away_texture);
+            for (int i = 0; i < T2_body_texture.Length; i++)
+            {
+
+                T2_body_texture[i].GetComponent<Renderer>().material.mainTexture = opponentKit;
             }
         }
 
@@ -158,10 +213,11 @@
             opponent_Falg.sprite = opponent_Brazils;
             Opponent_country.text = "Brazil";
             ResOpponent_country.text = "Brazil";
-            for (int i = 0; i < T2_body_texture.Length; i++)
-            {
-
-                T2_body_texture[i].GetComponent<Renderer>().material.mainTexture = Brazil_texture;
+            Texture opponentKit = OpponentKit("Brazil", Brazil_texture, Brazil_away_texture);
+            for (int i = 0; i < T2_body_texture.Length; i++)
+            {
+
+                T2_body_texture[i].GetComponent<Renderer>().material.mainTexture = opponentKit;
             }
         }
 
